On a bus with several drivers, a workflow cannot say which one it means. The identify step takes the first device that answers, and the DALI factory-new step, when no device has been identified, clears the short address of every device on the bus. Let a workflow optionally give both steps the short address of the one device it is after. If nothing answers there, the step must not fall back to another device or hand out addresses; it should say so, and name the addresses that do answer. Workflows that give no address behave as today.

The identify step's own summary states the rule: drivers without a short address get one first, and with several devices the first is taken. Its constructor receives the storage, the user input flag, the warnings flag and the profile, and none of these can express which device is meant. With three drivers on the bus at 0, 1 and 2, the step settles on whichever comes first in the answer of `FindDevices`, and a workflow written for the driver at 2 has no way to say so.

The factory-new step has the same gap with a harsher outcome. When `Storage.DeviceNode` is null it loops over everything `FindDevices` returns and sets `NoShortAddress` on each node. With the same three drivers and no identified device, all three lose their address, even if only one of them is to be made factory new. The two steps share one need, so I solve it in both, with the same meaning for the same argument.

I add a nullable `shortAddress` as the last constructor parameter, with null as its default. The state machine factories for production and for the DALI command line build the identify step from four arguments, and those calls keep compiling and keep their present result. I prefer this to a new setting on the storage or the workflow configuration: those types belong to other files, and the steps already take their options through the constructor. I also prefer it to an index into the list, because an index depends on the order in which devices answer, while the short address is what both steps already work with.

In the identify step I narrow `nodes` right after the search. If an address is given, only nodes whose `ShortAddress` equals it remain, and the rest of the method works on that smaller list as it does on the full one. For 2 on a bus with 0, 1 and 2, the present lines carry all three nodes forward and the first is taken; the new lines carry forward just the node at 2. If two devices wrongly share address 2, both stay in the list and the existing rule of taking the first applies to them.

The automatic address assignment needs thought. Today an empty search leads to `AssignShortAddresses` and a second search. If a workflow asks for the device at 5 and nothing answers, handing out addresses would change every unaddressed driver on the bus, and one of them might receive 5 by chance and be configured as if it were the wanted one. So the assignment becomes the `else` branch and runs only when no address is given. `ShortAddressAssigned` has just been set to false at that point and stays so on the new path, which is right, since the run has given no address to anybody.

When the address is not found, the step must not fall back to the first device; that would defeat the purpose. It asks to retry the identify step if it waits for user input, and otherwise fails with `DeviceNotFound`. A bare message that no device answers would mislead here, because others may well be answering. The text therefore names the address asked for and those that do answer. Asking for 7 on the bus above gives "No device answers at short address 7; devices answer at 0, 1, 2." On an empty bus the second half is dropped, and the text ends after the 7.

Both steps need that text, so it goes into `DeviceActivity`, next to the `Handler` property that both use. I let the helper take the answering addresses as strings, which keeps it to wording alone: it neither searches the bus nor decides how a step ends. That is why `System.Collections.Generic` becomes an import. The helper is a protected static method on a class that other activities derive from, and it changes nothing for them.

In the factory-new step an identified device still takes precedence. If `Storage.DeviceNode` is set, the step works on that node, whatever address is passed. The node is the device the run has been dealing with, and its address may have been altered along the way, so comparing it with the given address could reject the right device. The parameter therefore only narrows the case where there is no identified device, and the comment on the class says this.

If the factory-new step finds nothing at the given address, it fails with `DeviceNotFound` even though its general failure code is `ShortAddressFailed`. Nothing went wrong while writing an address; the device simply is not there, and that is the same outcome the identify step reports. I do not make it ask for a retry, since the step asks nobody anything today. The check sits inside the `DaliFactoryNew` condition, so a workflow that does not ask for factory-new devices does not fail over an address it never uses.

I do not check the range of the address. An impossible value such as 200 matches no node and ends in the same message as any absent address, which already tells the person what is wrong. The comparison relies on `ShortAddress` being an ordinary integer type that compares with a nullable `int`; that is probably so, as it is formatted into messages as a number, but the build has to confirm it.

Tests for the identify step can use a handler that returns nodes at 0, 1 and 2. With no address the node at 0 is identified; with 2, the node at 2. With 7 and no user input the result is `DeviceNotFound`, and `AssignShortAddresses` must not have been called. An empty bus with an address given must also leave it uncalled, while an empty bus without one must still call it once.

For the factory-new step, with the option switched on and no identified device, passing 1 should produce a single `SetShortAddress` call, for the node at 1, and passing nothing should produce three. Passing 7 should produce none and a failure. With an identified device at 0 and 1 passed, only the identified device should be reset. That last case pins down the precedence, which is the part a later reader is likeliest to question.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ActivitiesInterface;
 using CommLayerInterface;
@@ -38,6 +39,17 @@
         protected override ExitCode FailureExitCode => ExitCode.CommunicationFailed;
 
         protected ICommHandler Handler => Storage.CommunicationManager.GetCommunicationHandler(Storage.CommunicationType);
+
+        /// <summary>
+        /// Says that no device answers at the short address asked for, and at which ones devices do.
+        /// </summary>
+        protected static string DescribeMissingDevice(int shortAddress, IEnumerable<string> answeringAddresses)
+        {
+            var answering = string.Join(", ", answeringAddresses);
+            return answering.Length == 0
+                ? string.Format("No device answers at short address {0}.", shortAddress)
+                : string.Format("No device answers at short address {0}; devices answer at {1}.", shortAddress, answering);
+        }
     }
 
     /// <summary>
@@ -99,18 +111,22 @@
 
     /// <summary>
     /// Finds the device to configure and reads its identity. Drivers without a short address get
-    /// one first; with several devices the first is taken.
+    /// one first; with several devices the first is taken. When a short address is given, only a
+    /// device at that address is taken, and no short addresses are assigned to find one.
     /// </summary>
     public class IdentifyDeviceActivity : DeviceActivity
     {
         private readonly bool _ignoreWarnings;
         private readonly ApplicationProfile _profile;
-
-        public IdentifyDeviceActivity(WorkflowStorage storage, bool waitForUserInput, bool ignoreWarnings, ApplicationProfile profile)
+        private readonly int? _shortAddress;
+
+        public IdentifyDeviceActivity(WorkflowStorage storage, bool waitForUserInput, bool ignoreWarnings, ApplicationProfile profile,
+            int? shortAddress = null)
             : base(storage, waitForUserInput)
         {
             _ignoreWarnings = ignoreWarnings;
             _profile = profile;
+            _shortAddress = shortAddress;
         }
 
         protected override ExitCode FailureExitCode => ExitCode.DeviceNotFound;
@@ -120,7 +136,18 @@
             Storage.SetCurrentStep(nameof(Step.IdentifyDevice));
             Storage.ShortAddressAssigned = false;
             var nodes = Handler.FindDevices();
-            if (nodes.Count == 0)
+            if (_shortAddress != null)
+            {
+                var answering = nodes;
+                nodes = answering.Where(node => node.ShortAddress == _shortAddress).ToArray();
+                if (nodes.Count == 0)
+                {
+                    var message = DescribeMissingDevice(_shortAddress.Value, answering.Select(node => node.ShortAddress.ToString()));
+                    return WaitForUserInput ? AskToRetry(Step.IdentifyDevice, message + " Connect that device.")
+                        : Fail(ExitCode.DeviceNotFound, message);
+                }
+            }
+            else if (nodes.Count == 0)
             {
                 Handler.AssignShortAddresses();
                 nodes = Handler.FindDevices();
@@ -238,13 +265,18 @@
     }
 
     /// <summary>
-    /// Makes the device, or without one every device on the bus, factory new (no short address)
-    /// when the workflow asks for it.
+    /// Makes the device factory new (no short address) when the workflow asks for it. Without an
+    /// identified device it takes the one at the given short address, or every device on the bus
+    /// when no short address is given either.
     /// </summary>
     public class DaliFactoryNewActivity : DeviceActivity
     {
-        public DaliFactoryNewActivity(WorkflowStorage storage, bool waitForUserInput) : base(storage, waitForUserInput)
-        {
+        private readonly int? _shortAddress;
+
+        public DaliFactoryNewActivity(WorkflowStorage storage, bool waitForUserInput, int? shortAddress = null)
+            : base(storage, waitForUserInput)
+        {
+            _shortAddress = shortAddress;
         }
 
         protected override ExitCode FailureExitCode => ExitCode.ShortAddressFailed;
@@ -253,7 +285,19 @@
         {
             if (Storage.WorkflowConfiguration.DaliFactoryNew)
             {
-                foreach (var node in Storage.DeviceNode == null ? Handler.FindDevices() : new[] { Storage.DeviceNode })
+                var nodes = Storage.DeviceNode == null ? Handler.FindDevices() : new[] { Storage.DeviceNode };
+                if (Storage.DeviceNode == null && _shortAddress != null)
+                {
+                    var answering = nodes;
+                    nodes = answering.Where(node => node.ShortAddress == _shortAddress).ToArray();
+                    if (nodes.Count == 0)
+                    {
+                        return Fail(ExitCode.DeviceNotFound,
+                            DescribeMissingDevice(_shortAddress.Value, answering.Select(node => node.ShortAddress.ToString())));
+                    }
+                }
+
+                foreach (var node in nodes)
                 {
                     Handler.SetShortAddress(node, NetworkNode.NoShortAddress);
                     Log("The device at short address {0} is factory new.", node.ShortAddress);
